The arc position and fault type codes of the event log can only be read by hand. The text for each arc position exists only in comments, fault types have no display text at all, and each reader of a record has to work out which peak current belongs to the faulted phases. Callers should be able to get a stable text for either code, including values with unnamed bits, and the highest peak current among the phases a fault type names, or nothing when it names none. Combined codes should follow from their parts. Every existing name and numeric value must stay.

The arc position enum documents itself as bit flags, with Bus 1, VCB 2 and Cab 4, and every other member the OR of its parts. Next to each member sits a comment with the text a user is meant to see, such as "BUS, CAB" for Bus_Cab. Those comments are the only place here where the texts live, so any code that wants to show one has to copy it out by hand, and nothing ties such a copy to the table.

The fault type enum has the same shape with A, B, C and N, but it does not even have the comments. A caller that wants a text is left with the member names through ToString, and that is a weak base. ABCN and Last are both 15, and the platform does not promise which of two names with the same value ToString gives back. A four-part fault could therefore appear as "Last", which means nothing to whoever reads the log.

The third gap is between the record and the fault type. The record has separate peaks Ia_max, Ib_max, Ic_max and In_max, and the fault type says through its bits which of A, B, C and N are involved. Putting the two together is the natural question about a fault, namely how high the current went where the fault was. Today each reader has to write that bit test and comparison itself.

I want all three answers next to the enums they depend on, so I am adding one static class, EventLogCodes, with extension methods. The obvious alternative is more members on IEventLogRec. That would force every class that implements the interface to supply them, and the answers do not differ per record type, so an extension method on the interface gives the same call without that cost.

I also consider putting the Flags attribute on the enums and relying on ToString. That gives member names and not the documented texts: Bus_Cab would still print as "Bus_Cab". It could also change which name comes out for the value that ABCN and Last share. I leave the attributes and ToString alone, so code that already prints these enums keeps its output.

For arc positions I build the text from the bits, in the order BUS, VCB, CAB, joined with a comma and a space. That reproduces all the commented combinations. Take the value 5: ToString gives "Bus_Cab" today, and the new method gives "BUS, CAB", exactly what the comment beside that member promises. None returns "-", again as its comment says.

Values with unnamed bits need a decision, since a code read from a device may carry anything. An arc value of 9 has the Bus bit plus a bit without a name, and ToString prints it as "9". I keep the part that is known and append the rest in hex, so the result is "BUS, 0x08". Dropping the extra bit would hide something odd in the log, and throwing would let one strange record break a whole listing.

For fault types I use a table indexed by value instead of building from bits. The names do not follow one fixed letter order: the combination of A and C is CA, and with N it is CAN, whereas all three phases are ABC. Building the string would need a special case for exactly that pair, and sixteen short strings are easier to check against the enum at a glance. The entry for Undef is a dash, to match the arc position table.

The bounds check for that table uses Undef and Last, which gives Last a real job as the highest valid value. The table has sixteen entries for the values 0 to 15, so a value inside the range always finds its text. Anything outside comes back as hex as a whole, for example "0x11" for 17. I do not split it into known letters plus a remainder here, because the fault texts are written without a separator and a mixed form would be hard to read.

MaxFaultCurrent takes the record and a fault type and returns the highest peak among the named parts. Suppose Ia_max is 410, Ib_max 95, Ic_max 388 and In_max 300. For CAN, which is 13, it compares 410, 388 and 300 and returns 410. For BN, which is 10, it looks only at 95 and 300 and returns 300. The caller passes the fault type explicitly because the record contract does not tie one of its byte properties to this enum by type, and I do not want to guess that link inside a helper.

The result is a nullable float. With Undef no bit is set, so there is no faulted phase to report on, and null says that plainly. Returning 0 would look like a measured current of zero, and falling back to the highest of all four would claim more than the code knows. Bits outside A, B, C and N do not select any value, and the method comment says so. The number comes back in whatever unit the record uses, with no scaling.

Since both text methods and the current lookup lean on every combination being the union of its parts, I also write the combined members that way, for instance CAN as C | A | N in place of 13. The values are the same: 4 | 1 | 8 is still 13, and Bus | VCB | Cab is still 7. The gain is that the compiler now holds the rule that the summaries only state in prose. I do not add a mask member such as a second name for ABC, because that would bring the same ambiguity in ToString that Last already causes for 15. The masks I need are existing members.

Existing callers should not notice any of this. The energy meter record, for example, switches on eEventLogInfo members such as GT_Fmin and GT_SelfDiagError, and I do not touch that enum. Display code that already holds its own copy of the arc texts probably exists somewhere, and it can move over to the new method later. The one thing to check is that no type called EventLogCodes already lives in this namespace.

A test should go through arc values 0 to 7 and compare each text with the comment beside the member, then take 8 and 9 for the unnamed bit. For fault types it should go from Undef to Last, with 15 giving "ABCN" and 16 giving "0x10", and confirm that each text other than the dash parses back to its own value, which catches a slip in the table order. For the current it should cover a single phase, CA with a higher B peak that must be ignored, N alone, and Undef returning null. Pinning the numeric values of the combined members is also worthwhile, since record data depends on them.

@@ -1,11 +1,17 @@
 /*
  * Defines the event log record contract, with the peak and minimum values measured for an event
- * plus arc, fault and zone details, and the code tables used to read them.
+ * plus arc, fault and zone details, the code tables used to read them, and the helpers that
+ * turn arc position and fault type codes into texts and pick the peak current of a fault.
  */
+using System.Collections.Generic;
 using CYDENOR.Common;
 
 namespace OBDETO.CM15.Structs.Logs.EventLog
 {
+    /// <summary>
+    /// One event log record. Ia_max, Ib_max, Ic_max and In_max are the peaks that
+    /// EventLogCodes.MaxFaultCurrent compares for the flags A, B, C and N of a fault type.
+    /// </summary>
     interface IEventLogRec : ILogRec
     {
         byte Event { get; }
@@ -32,18 +38,19 @@
 
     /// <summary>
     /// Bit flags: Bus 1, VCB 2, Cab 4, and every other member is the OR of its parts, for example
-    /// Bus_VCB_Cab = 1 | 2 | 4 = 7. The comments give the text shown for each.
+    /// Bus_VCB_Cab = 1 | 2 | 4 = 7. The comments give the text shown for each, as
+    /// EventLogCodes.ToText returns it.
     /// </summary>
     enum eEventLogArcPos
     {
         None = 0x0,        //"-"
         Bus = 0x01,        //"BUS"
         VCB = 0x02,        //"VCB"
-        Bus_VCB = 0x03,        //"BUS, VCB"
+        Bus_VCB = Bus | VCB,        //"BUS, VCB"
         Cab = 0x04,        //"CAB"
-        Bus_Cab = 0x05,        //"BUS, CAB"
-        VCB_Cab = 0x06,        //"VCB, CAB"
-        Bus_VCB_Cab = 0x07        //"BUS, VCB, CAB"
+        Bus_Cab = Bus | Cab,        //"BUS, CAB"
+        VCB_Cab = VCB | Cab,        //"VCB, CAB"
+        Bus_VCB_Cab = Bus | VCB | Cab        //"BUS, VCB, CAB"
     }
 
 
@@ -138,27 +145,105 @@
 
     /// <summary>
     /// Bit flags A 1, B 2, C 4, N 8; a fault's phases OR together, so CAN is 4 | 1 | 8 = 13 and
-    /// ABCN is 15, which Last names as the highest value.
+    /// ABCN is 15, which Last names as the highest value. EventLogCodes.ToText gives the text for
+    /// each; its table is indexed by these values.
     /// </summary>
     enum eEventLogFaultType
     {
         Undef = 0,
         A = 1,
         B = 2,
-        AB = 3,
+        AB = A | B,
         C = 4,
-        CA = 5,
-        BC = 6,
-        ABC = 7,
+        CA = C | A,
+        BC = B | C,
+        ABC = A | B | C,
         N = 8,
-        AN = 9,
-        BN = 10,
-        ABN = 11,
-        CN = 12,
-        CAN = 13,
-        BCN = 14,
-        ABCN = 15,
+        AN = A | N,
+        BN = B | N,
+        ABN = A | B | N,
+        CN = C | N,
+        CAN = C | A | N,
+        BCN = B | C | N,
+        ABCN = A | B | C | N,
 
         Last = ABCN
     }
+
+    /// <summary>
+    /// Reads the bit flag codes eEventLogArcPos and eEventLogFaultType.
+    /// </summary>
+    static class EventLogCodes
+    {
+        const string NoneText = "-";
+
+        // Indexed by the fault type value, from Undef to Last
+        static readonly string[] FaultTypeTexts =
+        {
+            NoneText, "A", "B", "AB", "C", "CA", "BC", "ABC",
+            "N", "AN", "BN", "ABN", "CN", "CAN", "BCN", "ABCN"
+        };
+
+        /// <summary>
+        /// Text of an arc position, for example "BUS, CAB". Bits without a name follow in hex.
+        /// </summary>
+        public static string ToText(this eEventLogArcPos pos)
+        {
+            if (pos == eEventLogArcPos.None)
+                return NoneText;
+
+            List<string> parts = new List<string>();
+            if ((pos & eEventLogArcPos.Bus) != 0)
+                parts.Add("BUS");
+            if ((pos & eEventLogArcPos.VCB) != 0)
+                parts.Add("VCB");
+            if ((pos & eEventLogArcPos.Cab) != 0)
+                parts.Add("CAB");
+
+            int unnamed = (int)(pos & ~eEventLogArcPos.Bus_VCB_Cab);
+            if (unnamed != 0)
+                parts.Add(HexText(unnamed));
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Text of a fault type, for example "CAN". A value outside Undef to Last is given in hex.
+        /// </summary>
+        public static string ToText(this eEventLogFaultType type)
+        {
+            if (type < eEventLogFaultType.Undef || type > eEventLogFaultType.Last)
+                return HexText((int)type);
+
+            return FaultTypeTexts[(int)type];
+        }
+
+        /// <summary>
+        /// Highest peak current among the parts A, B, C and N that the fault type names, in the
+        /// unit of the record; null when it names none. Other bits are ignored.
+        /// </summary>
+        public static float? MaxFaultCurrent(this IEventLogRec rec, eEventLogFaultType type)
+        {
+            float? max = null;
+            if ((type & eEventLogFaultType.A) != 0)
+                max = Larger(max, rec.Ia_max);
+            if ((type & eEventLogFaultType.B) != 0)
+                max = Larger(max, rec.Ib_max);
+            if ((type & eEventLogFaultType.C) != 0)
+                max = Larger(max, rec.Ic_max);
+            if ((type & eEventLogFaultType.N) != 0)
+                max = Larger(max, rec.In_max);
+            return max;
+        }
+
+        static float? Larger(float? max, float value)
+        {
+            return max.HasValue && max.Value >= value ? max : value;
+        }
+
+        static string HexText(int value)
+        {
+            return "0x" + value.ToString("X2");
+        }
+    }
 }
